The two status-strip refusal cases in the upload test each repeat the same message literal and the same "no row stored" check. Any change to the refusal message or to how a refusal is verified has to be made twice. The cases should state their expectation once.

In UploadRefusesAnUnregisteredEmailAndAnEmptyField, two cases are checked the same way: the empty description and the preset whose XML file is deleted. Each assigns the result of Upload to `upload`, asserts that `upload[1]` equals "please fill in the highlighted fields", and asserts that `UploadedRow(upload[0])` is null. The four assertion lines are identical and the message literal is written twice. The duplication matches the comment "a preset whose file is gone is refused like an empty field". The test means the two refusals to be the same outcome, but nothing ties them together except copied text.

I want one static helper, placed beside UploadedRow and Upload, that takes the `string[]` Upload returns. It asserts both the strip text and the missing row, and each case calls it directly with the Upload result. I am not moving the unregistered-e-mail case into it. That case is refused through a dialog, checked with `Ui.Dialogs`, and also checks that `userEmail` stayed empty. Folding it in would need parameters for a different kind of check and would blur what each case shows. I also keep the helper specific to the empty-field message instead of passing the message in. The point is that both cases share one refusal, so a single place holds that text.

No check is dropped or loosened. Both cases still assert the exact status text and still query the database by the unique preset title. The `upload` variable is still needed by the first case, so its declaration stays. Assertion failures now report from inside the helper. xUnit's stack trace still points at the calling line, so it remains clear which case failed.

For `Upload("user@example.com", "")`, Upload returns `{ "Up…", "please fill in the highlighted fields" }` when the app refuses. Today that passes the inline Equal and Null checks, and under the helper it passes the same two checks. If the refusal instead let an upload through, `upload[1]` would be "Upload successful!". Both before and after, the Equal assertion fails with that value, and the row check would have failed too.

@@ -153,6 +153,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks an upload refused for an empty field: the status strip names the highlighted
+        /// fields and no row with the preset's title was stored.
+        /// </summary>
+        static void AssertRefusedForEmptyField(string[] upload)
+        {
+            Assert.Equal("please fill in the highlighted fields", upload[1]);
+            Assert.Null(UploadedRow(upload[0]));
+        }
+
         [Fact]
         public void UploadStoresTheZippedPresetForItsAuthor()
         {
@@ -191,14 +201,10 @@
 
             // With a known e-mail but an empty description, the refusal appears as text in the
             // status strip.
-            upload = Upload("user@example.com", "");
-            Assert.Equal("please fill in the highlighted fields", upload[1]);
-            Assert.Null(UploadedRow(upload[0]));
+            AssertRefusedForEmptyField(Upload("user@example.com", ""));
 
             // a preset whose file is gone is refused like an empty field
-            upload = Upload("user@example.com", "Gone", missing: true);
-            Assert.Equal("please fill in the highlighted fields", upload[1]);
-            Assert.Null(UploadedRow(upload[0]));
+            AssertRefusedForEmptyField(Upload("user@example.com", "Gone", missing: true));
         }
 
         [Fact]
